The town tests say too little about jobs the server turns down. A fusion refused for lack of gold is checked only by the number of whites and the soft currency, and an evolution refused before its quest is done only by its error and the in-evolution mark. Starting an evolution that should be refused, without the white material or below the maximum level, is not tested at all. Cover both start refusals, and have every refusal show that currencies, material, evolution quest and each flocker's form and level are untouched. A fusion that fails during evolution setup should fail there.

The town's rules come in pairs: a job that goes through moves certain things, and a job that is turned down must move nothing. These tests are much stronger on the first half than on the second. I want the second half to be as firm, because a refusal that quietly eats a material or raises a level is the kind of fault a player notices and an error code hides.

The poor player's fusion is the clearest case. It reads the soft currency, asks for the fusion, and then checks the NotEnoughCurrency error, the count of whites and the soft currency. Its comment says the refusal changes nothing, but a count cannot say that. Neither check looks at the level of either white, at hard currency or at anything to do with evolution.

With values: the player has 500 soft, and whites[1] is at level 1. Suppose the stand-in raised the target to level 2 before it looked at the price and then answered NotEnoughCurrency. The count is the same before and after, soft is 500 both times, and the present test passes. With a full picture of the player, the entry for that flocker reads level 1 before and level 2 after, and the comparison fails on exactly that entry.

The free evolution asked for too early has a similar gap. The present lines check NotFinishedEvolutionQuest and that the flocker is still the one in progress. If that refusal took 10 hard currency, nothing at that point would notice. The comment on the paid step says hard falls by 10, so the fault would probably surface only there, as a total that is 10 short, and point at the wrong call. Comparing the state straight after the refusal puts the failure where the fault is.

The third gap is that refusing to start an evolution has no test. The setup helper's own comments say the start takes one white material and that a fusion brings the white to level 2, its maximum. They even rely on a failed fusion showing up in the started result, which implies that a white below the maximum is refused. These are rules the tests lean on without ever proving them, so each gets its own case.

For the comparison I use one helper, TownState, that lists what a town job can move: soft currency, hard currency, the white material, the flocker in evolution, any evolution quest with its status, and every flocker with its unique id, balancing name and level. I prefer this to a handful of extra asserts in each refusal, since each test would then pick its own subset and the next one would forget something again.

The entries are text on purpose. The flockers and the player are the server's live objects, so keeping a list of them from before the call and comparing it with the same objects afterwards would compare each with itself and always agree. Building strings copies the values at that moment. It also gives a readable failure, because xunit reports where two lists of strings part. I sort the flockers by unique id so that inventory order cannot cause a difference by itself.

I read the currencies through server.Value instead of Soft. The new cases need the material while the player has never held any, and a lookup that insists on the item being there would throw. As I know it, Value gives 0 for a missing item, which is the right reading here: having no material item and having one with value 0 are the same to the player.

For the start refusals I assert that the error is not None rather than naming a particular member. The only member of StartEvolveQuestError that these tests use is None, and guessing at another would be worse than leaving it open. The weakness of that assert is that a refusal for an unrelated reason would satisfy it. I close that hole by supplying the one missing thing in the same test and starting again, which must then answer None.

So in the material case the white is already fused to level 2 and the material reads 0. The first start is refused and the state is equal; then one white material is given and the second start succeeds. In the level case the player holds one material and two unfused whites. The first start is refused with the material entry still at 1, and after the fusion the same call succeeds. Each pair isolates one condition, so a wrong balancing name or a bad argument cannot pass for the refusal under test.

The fusion call is written out in full three times at present, and the level case needs another. I put it into a small Fuse helper taking source and target, and the quest start into StartQuest, because the start is now made from several places with the same second argument of 1. The calls themselves keep the same arguments, so the fusion tests still exercise what they exercise today.

The evolution setup discards the fusion's answer, and its comment admits that a failure there is seen only later. I assert FuseFlockerResult.None at that point. This matters more now that a start below the maximum level is a tested refusal: without it, a broken fusion would look like a broken start in every evolution test. The comment has to change with it, as does the file's opening comment, which says that each test fuses two whites and for evolution starts a quest that is claimed or paid for.

I leave some things out deliberately. I make no claim about whether an abort gives the material back, nor about a flocker's level once it has evolved, since nothing in these lines settles either. I also do not compare the whole state after jobs that succeed, because claiming a quest may bring rewards of its own, and pinning those would be guesswork. The comparison is for refusals only, where the expected answer is simply no difference.

What remains uncertain is whether the stand-in already honours both start refusals. The setup comments strongly suggest it does, but that still has to be checked by running the tests. If one fails, it has found a real gap in the stand-in or in the layer, and the assertion should stay as written. In the poor player's test the old count and soft checks are replaced by the state comparison, which holds both the soft value and an entry for each flocker, so nothing that is verified today goes unverified.

@@ -4,8 +4,9 @@
  * after each item through AddLootTable, then read the white flockers and the soft currency
  * straight from the server inventory. The flocker objects handed to the layer are those server
  * objects, and a player object read once still shows later changes. Each test signs in a player
- * with its own id on its own server, fuses two whites, and for evolution starts the kept white's
- * quest before either claiming it or paying to finish it.
+ * with its own id on its own server. The evolution tests fuse two whites and start the kept
+ * white's quest before aborting it, claiming it or paying to finish it. The tests of a refused job
+ * compare TownState from before and after the call, which must not differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,41 @@
             return server.Record(id).Player.Inventory.Items[InventoryItemType.Currency].First(i => i.ItemBalancing.NameId == "item_currency_soft").ItemValue;
         }
 
+        // What a town job can move, one entry each: the currencies and the white material, the evolution in
+        // progress and its quest, and every flocker with its form and level.
+        private static List<string> TownState(LogicLayerServer server, string id)
+        {
+            // The entries are text because the server's objects change under the test: an object
+            // kept from before a call would only be compared with itself.
+            PlayerSharedGameData player = server.Record(id).Player;
+            var state = new List<string>();
+            foreach (string nameId in new[] { "item_currency_soft", "item_currency_hard", "item_currency_evolution_white" })
+            {
+                state.Add(nameId + ": " + server.Value(id, nameId));
+            }
+            state.Add("in evolution: " + player.Data.CurrentEvolutionProgressFlockerId);
+            state.AddRange(player.QuestLog.Quests.Where(q => q.BalancingData.QuestType == QuestType.Evolution)
+                .Select(q => "evolution quest: " + q.Data.Status));
+            // Sorted by id, so the inventory's order alone makes no difference.
+            state.AddRange(player.Inventory.Items[InventoryItemType.Flocker].OfType<FlockerSharedGameData>()
+                .OrderBy(f => f.Data.UniqueId)
+                .Select(f => "flocker " + f.Data.UniqueId + ": " + f.BalancingData.NameId + " level " + f.Data.Level));
+            return state;
+        }
+
+        // Fuses the source into the target and returns the answer unchecked.
+        private static FuseFlockerResultSharedDataObject Fuse(LogicLayerServer.Player client, FlockerSharedGameData source, FlockerSharedGameData target)
+        {
+            return client.Call<FuseFlockerResultSharedDataObject>(done =>
+                client.Layer.FuseFlockers(source, target, new List<int> { target.Data.UniqueId }, done));
+        }
+
+        // Asks for the flocker's evolution quest and returns the answer unchecked.
+        private static StartEvolveFlockerQuestSharedDataObject StartQuest(LogicLayerServer.Player client, FlockerSharedGameData flocker)
+        {
+            return client.Call<StartEvolveFlockerQuestSharedDataObject>(done => client.Layer.StartEvolveFlockerQuest(flocker, 1, done));
+        }
+
         [Fact]
         public void FusingOneWhiteFlockerIntoAnotherPaysTheGoldAndLeavesOneAtMaxLevel()
         {
@@ -81,8 +117,7 @@
 
                 // whites[0] is the source that gets consumed and whites[1] the target that levels
                 // up, as the asserts below show.
-                FuseFlockerResultSharedDataObject fused = client.Call<FuseFlockerResultSharedDataObject>(done =>
-                    client.Layer.FuseFlockers(whites[0], whites[1], new List<int> { whites[1].Data.UniqueId }, done));
+                FuseFlockerResultSharedDataObject fused = Fuse(client, whites[0], whites[1]);
 
                 Assert.Equal(FuseFlockerResult.None, fused.Error);
                 // The client syncs the target from the answer (FusionUI).
@@ -106,15 +141,14 @@
                 LogicLayerServer.Player client = server.SignIn("town_poor");
                 // Only the start's 500 soft remains, 100 short of the fusion's 600.
                 List<FlockerSharedGameData> whites = TwoWhiteFlockers(server, client, "town_poor", 0);
-                int soft = Soft(server, "town_poor");
-
-                FuseFlockerResultSharedDataObject fused = client.Call<FuseFlockerResultSharedDataObject>(done =>
-                    client.Layer.FuseFlockers(whites[0], whites[1], new List<int> { whites[1].Data.UniqueId }, done));
-                // The refusal changes nothing: both whites stay and the soft currency is as read
-                // before the call.
+                List<string> before = TownState(server, "town_poor");
+
+                FuseFlockerResultSharedDataObject fused = Fuse(client, whites[0], whites[1]);
+
+                // The refusal changes nothing: both whites stay at their level and every currency
+                // is as read before the call.
                 Assert.Equal(FuseFlockerResult.NotEnoughCurrency, fused.Error);
-                Assert.Equal(whites.Count, Whites(server, "town_poor").Count);
-                Assert.Equal(soft, Soft(server, "town_poor"));
+                Assert.Equal(before, TownState(server, "town_poor"));
             }
         }
 
@@ -123,17 +157,16 @@
         private static FlockerSharedGameData StartEvolution(LogicLayerServer server, LogicLayerServer.Player client, string id,
             out StartEvolveFlockerQuestSharedDataObject started)
         {
-            // Fusion brings the kept white to level 2, its maximum; the fusion's answer is not
-            // checked here, so a failed fusion shows only in the started result.
+            // Fusion brings the kept white to level 2, its maximum; a failed fusion stops the test
+            // here instead of showing as a refused start.
             List<FlockerSharedGameData> whites = TwoWhiteFlockers(server, client, id, 500);
-            client.Call<FuseFlockerResultSharedDataObject>(done =>
-                client.Layer.FuseFlockers(whites[0], whites[1], new List<int> { whites[1].Data.UniqueId }, done));
+            Assert.Equal(FuseFlockerResult.None, Fuse(client, whites[0], whites[1]).Error);
             // The one white material is what starting the evolution quest takes; the next test
             // sees it drop to 0.
             Loot(client, "item_currency_evolution_white", 1);
             // The quest is started on the kept white, whites[1], and the result goes back through
             // the out parameter so tests can check its error and quest id.
-            started = client.Call<StartEvolveFlockerQuestSharedDataObject>(done => client.Layer.StartEvolveFlockerQuest(whites[1], 1, done));
+            started = StartQuest(client, whites[1]);
             return whites[1];
         }
 
@@ -164,6 +197,53 @@
                 // 0 marks no flocker as in evolution, and no evolution quest is left in the log.
                 Assert.Equal(0, player.Data.CurrentEvolutionProgressFlockerId);
                 Assert.DoesNotContain(player.QuestLog.Quests, q => q.BalancingData.QuestType == QuestType.Evolution);
+            }
+        }
+
+        // The start's price is one white material: without it the start is refused, with it the same call passes.
+        [Fact]
+        public void StartingAnEvolutionWithoutTheMaterialIsRefusedAndChangesNothing()
+        {
+            using (var server = new LogicLayerServer())
+            {
+                LogicLayerServer.Player client = server.SignIn("town_empty");
+                List<FlockerSharedGameData> whites = TwoWhiteFlockers(server, client, "town_empty", 500);
+                Assert.Equal(FuseFlockerResult.None, Fuse(client, whites[0], whites[1]).Error);
+                // The level is right after the fusion, so the material is all that is missing.
+                Assert.Equal(0, server.Value("town_empty", "item_currency_evolution_white"));
+                List<string> before = TownState(server, "town_empty");
+
+                StartEvolveFlockerQuestSharedDataObject refused = StartQuest(client, whites[1]);
+
+                Assert.NotEqual(StartEvolveQuestError.None, refused.Error);
+                Assert.Equal(before, TownState(server, "town_empty"));
+
+                // Once the material is there the same start passes, so its lack was the reason.
+                Loot(client, "item_currency_evolution_white", 1);
+                Assert.Equal(StartEvolveQuestError.None, StartQuest(client, whites[1]).Error);
+            }
+        }
+
+        // Only a flocker at its maximum level evolves: the unfused white is refused and the material is kept.
+        [Fact]
+        public void StartingAnEvolutionBelowTheMaximumLevelIsRefusedAndKeepsTheMaterial()
+        {
+            using (var server = new LogicLayerServer())
+            {
+                LogicLayerServer.Player client = server.SignIn("town_low");
+                List<FlockerSharedGameData> whites = TwoWhiteFlockers(server, client, "town_low", 500);
+                Loot(client, "item_currency_evolution_white", 1);
+                List<string> before = TownState(server, "town_low");
+
+                StartEvolveFlockerQuestSharedDataObject refused = StartQuest(client, whites[1]);
+
+                Assert.NotEqual(StartEvolveQuestError.None, refused.Error);
+                Assert.Equal(1, server.Value("town_low", "item_currency_evolution_white"));
+                Assert.Equal(before, TownState(server, "town_low"));
+
+                // The fusion supplies the level, and the kept material then pays for the start.
+                Assert.Equal(FuseFlockerResult.None, Fuse(client, whites[0], whites[1]).Error);
+                Assert.Equal(StartEvolveQuestError.None, StartQuest(client, whites[1]).Error);
             }
         }
 
@@ -221,6 +301,8 @@
                 PlayerSharedGameData player = server.Record("town_finish").Player;
                 int hard = server.Value("town_finish", "item_currency_hard");
 
+                List<string> before = TownState(server, "town_finish");
+
                 // Without the quest claimed, the free evolution is refused and the flocker stays
                 // marked as in evolution.
                 EvolveFlockerResultSharedDataObject free = client.Call<EvolveFlockerResultSharedDataObject>(done =>
@@ -228,6 +310,8 @@
 
                 Assert.Equal(EvolveFlockerResult.NotFinishedEvolutionQuest, free.Error);
                 Assert.Equal(white.Data.UniqueId, player.Data.CurrentEvolutionProgressFlockerId);
+                // Nothing is charged, the quest stands as it did and the flocker keeps its form.
+                Assert.Equal(before, TownState(server, "town_finish"));
 
                 // true pays the instant cost: hard falls by 10, the flocker becomes e1 and the
                 // in-evolution mark is cleared to 0.
